The switcher always stops at the ends of its list. On the last object the forward button goes off, so getting back to the first one means pressing backward through everything in between, which is tedious for longer lists. We want a per-component inspector setting that turns the list into a loop: forward from the last object goes to the first, backward from the first goes to the last, with the usual event for the pressed direction. It must be off by default so existing screens behave as they do now. A list with one object or none still has nowhere to step.

Both stepping methods treat the list as a line with two ends. MoveForward returns early when currentIndex is negative or already at objects.Count - 1, and MoveBackward returns early when currentIndex is zero or less. UpdateButtons repeats the same bounds to decide which button is enabled. Nothing in these conditions can be configured, so a screen that wants to go round has no way to ask for it.

With three objects and currentIndex at 2, the forward condition is 2 >= 2, so MoveForward returns and no event fires. The forward button is off as well, because 2 < 2 is false. To see the first object again the player has to press backward twice. With a dozen objects that becomes eleven presses, and the same holds in the other direction from the first object.

The need is a choice per component, not a new rule for everybody. The class is the base of switchers for soldier battle results, soldier slots and plain strings, and some of those screens probably rely on the dead end to show that the list is finished. So I add a serialized wrapAround field beside hideButtonsForSingleObject, with a tooltip in the same manner, and initialise it to false. Scenes and prefabs that were saved without the field take the initial value, so they keep the ends they have today.

The rule for whether a step is possible currently stands twice: once in the move methods and once in UpdateButtons. Adding a wrapAround clause to all four conditions would work, but it would be easy to get one of them wrong and end up with an enabled button that does nothing, or a dead button where a step is allowed. I prefer one private method, GetStepIndex, which takes a step of 1 or -1 and returns the index it leads to, or -1 when there is nowhere to go. The move methods use the index, and the buttons only ask whether it is non-negative.

Using -1 for "nowhere" fits the class, since currentIndex already starts at -1 to mean that there is no current object. GetStepIndex checks that state first. Without the check, an empty list would compute -1 + 1 = 0 for a forward step. The range test would reject that anyway because the count is 0, but I would rather have the case stated than depend on arithmetic that happens to come out right.

Next comes the ordinary case: if the target index lies inside the list, it is returned whatever the setting says. Only a target outside the list reaches the wrapAround question. With the setting off the answer is -1, which gives the same outcome as the present bounds: forward is possible while currentIndex is below objects.Count - 1, backward while it is above 0. With the setting on, a negative target becomes objects.Count - 1 and a target past the end becomes 0. I considered a modulo expression, but in C# the remainder of a negative number is negative, so the backward step would need a correction term, and the explicit choice reads better.

For the three-object example with the setting on, forward from 2 gives the target 3, which is outside the list, so the result is 0 and MovedForward is raised with the first object. Backward from 0 gives the target -1, so the result is 2 and MovedBackward is raised with the last one. With the setting off, both of these calls get -1 and return before anything changes, as now.

A single object needs care. Wrapping naively would step from 0 to 0 and raise an event although the current object has not changed, and it would leave both buttons enabled when hideButtonsForSingleObject is switched off. GetStepIndex therefore refuses to wrap when there are fewer than two objects. With exactly two objects, both directions lead to the other one, and that is correct for a loop.

The event follows the pressed direction, not the change of the index. A listener that plays a slide animation on MovedForward probably wants the same slide when the list goes round. A listener that assumes the index grows after MovedForward would be wrong once the setting is on, so that deserves a look before anyone enables it on a given screen. The class summary says flatly that the list has ends, and the summaries of the two move methods do not cover going round, so I mend all three.

A test should pin down both settings. With it off, three objects must stop at index 0 and index 2, with no event and the matching button disabled. With it on, both ends must cross to the other one, raise the event of that direction exactly once with the new object, and keep both buttons enabled at every position. Lists of zero and one object must not move or raise anything under either setting, and both buttons must be disabled there.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Steps through an ordered list of objects with a forward and a backward button, one object at a
-/// time, and tells which object it stepped to. The list has ends: the button towards an end is off
-/// at that end.
+/// time, and tells which object it stepped to. By default the list has ends: the button towards an
+/// end is off at that end. Optionally the list is a loop: a step past an end leads to the other end.
 /// </summary>
 /// <typeparam name="T">The type of the objects.</typeparam>
 public abstract class GameObjectsSwitcher<T> : MonoBehaviour
@@ -22,6 +22,10 @@
     [Tooltip("Value indicating whether the buttons are hidden while there is one object or none.")]
     private bool hideButtonsForSingleObject = true;
 
+    [SerializeField]
+    [Tooltip("Value indicating whether a step past an end of the list leads to its other end.")]
+    private bool wrapAround = false;
+
     private readonly List<T> objects = new List<T>();
     private int currentIndex = -1;
 
@@ -106,35 +110,66 @@
     }
 
     /// <summary>
-    /// Steps to the next object, if there is one.
+    /// Steps to the next object, if there is one. When the list wraps around, the first object
+    /// comes after the last one.
     /// </summary>
     public void MoveForward()
     {
-        if (this.currentIndex < 0 || this.currentIndex >= this.objects.Count - 1)
+        int index = this.GetStepIndex(1);
+        if (index < 0)
         {
             return;
         }
 
-        this.currentIndex++;
+        this.currentIndex = index;
         this.UpdateButtons();
         this.Raise(this.MovedForward);
     }
 
     /// <summary>
-    /// Steps to the previous object, if there is one.
+    /// Steps to the previous object, if there is one. When the list wraps around, the last object
+    /// comes before the first one.
     /// </summary>
     public void MoveBackward()
     {
-        if (this.currentIndex <= 0)
+        int index = this.GetStepIndex(-1);
+        if (index < 0)
         {
             return;
         }
 
-        this.currentIndex--;
+        this.currentIndex = index;
         this.UpdateButtons();
         this.Raise(this.MovedBackward);
     }
 
+    /// <summary>
+    /// Gets the index that a step from the current object leads to.
+    /// </summary>
+    /// <param name="step">1 for a step forward, -1 for a step backward.</param>
+    /// <returns>The index, or -1 when there is no object to step to.</returns>
+    private int GetStepIndex(int step)
+    {
+        if (this.currentIndex < 0)
+        {
+            return -1;
+        }
+
+        int index = this.currentIndex + step;
+        if (index >= 0 && index < this.objects.Count)
+        {
+            return index;
+        }
+
+        // A single object has no other end to go to.
+        if (!this.wrapAround || this.objects.Count < 2)
+        {
+            return -1;
+        }
+
+        return index < 0 ? this.objects.Count - 1 : 0;
+    }
+
     private void Raise(Action<T> handler)
     {
         if (handler != null)
@@ -146,8 +181,8 @@
     private void UpdateButtons()
     {
         bool areButtonsVisible = !this.hideButtonsForSingleObject || this.objects.Count > 1;
-        UpdateButton(this.forwardButton, areButtonsVisible, this.currentIndex >= 0 && this.currentIndex < this.objects.Count - 1);
-        UpdateButton(this.backwardButton, areButtonsVisible, this.currentIndex > 0);
+        UpdateButton(this.forwardButton, areButtonsVisible, this.GetStepIndex(1) >= 0);
+        UpdateButton(this.backwardButton, areButtonsVisible, this.GetStepIndex(-1) >= 0);
     }
 
     private static void UpdateButton(UIEventButton button, bool isVisible, bool isEnabled)
